The group box works out its layout with bare numbers spread over the child area and the painting code. The side inset appears once as 3 and again as its double, 6, and the caption indent appears as 6 and again as 12. The frame and caption rectangles are computed in the middle of painting, and the caption colour is one long nested conditional that checks the enabled state twice. Changing any spacing means finding every related number. Make the geometry and colour rules readable and stated once, with layout and appearance exactly as today.

The control has three pieces of geometry that depend on the height of the caption line: the area given to the children, the outline of the frame, and the strip the caption is written on. Only the first has a place of its own, in DisplayRectangle. The other two are worked out inside OnPaint, between the drawing steps, so anyone who wants to know how the box is laid out has to read the painting code and pick the arithmetic out of it.

The numbers are the second part of the problem. DisplayRectangle shifts the left edge by 3, takes 6 off the width and takes another 3 off the height. These are one decision written three times, and the 6 is only right because it is twice the 3. The caption does the same with 6 and 12. If somebody moves the caption to 8 pixels in and forgets the 12, the right-hand gap shrinks without any error to point it out.

What makes this awkward to read is that 6 appears in both places with different meanings. In the child area it is the sum of two side gaps, while for the caption it is the indent itself. A search for the number finds both and explains neither. I want a name for each decision, with the doubled values derived from it, so that FramePadding and CaptionMargin are each stated once. The 2 pixels between the caption line and the children become CaptionGap for the same reason.

The caption colour has a similar weakness. One line first asks UseVisualStyle and then asks Enabled in each branch, giving four results in a single nested conditional. It is correct, but one has to count parentheses to see which colour belongs to which state. Moving it to CaptionColor, with the themed case returned first and the plain case after it, makes the four outcomes visible as two short lines. The Enabled check still occurs in both branches because the two pairs of colours really are different.

I considered splitting OnPaint into one method for the frame and another for the caption. That would shorten it, but the arithmetic would simply move along with the drawing calls, and the repeated numbers would remain. Pulling out the values rather than the drawing steps deals with the actual cause. OnPaint keeps its order and its conditions, and reads as a sequence that asks for a rectangle or a colour and then draws with it.

I also considered turning the spacings into public properties, since this is a designer control. That would be a new feature with its own questions about serialisation and relayout, and nothing here asks for it. Private constants are enough. The new FrameBounds, CaptionBounds and CaptionColor are private as well, so the public face of the control does not grow. The forms that hold a SoldarenGroupBox field, and the test that constructs one with a components container, keep compiling against the same members.

Take the child area first. With a font height of 15 and a base rectangle of 0,0,200,100, the present lines give a top of 17, a width of 200 - 6 and a height of 100 - 17 - 3, so the result is 3,17,194,80. Under the new lines the top is 15 plus CaptionGap, the width loses twice FramePadding and the height loses the top and one FramePadding, which again gives 3,17,194,80. The clamping to zero stays on both dimensions.

For the caption, a control 100 wide with text that measures 120 wide gives the smaller of 120 and 88 today, so the strip starts at 6 and is 88 wide. CaptionBounds computes the available width as 100 minus twice CaptionMargin, also 88, and picks the same minimum. With text only 40 wide both versions give 40. If the control is 10 wide, the subtraction goes to -2, the clamp turns it into 0, and the strip has no width in either version.

The frame keeps its integer division. At a caption height of 15 the middle is 7, so a control of 200 by 100 gets a frame of 0,7,199,92 before and after. The check that the frame's height is above zero stays in OnPaint, because it decides whether to draw and is not part of the geometry. I keep the rectangle in a local there, so the condition uses one computed value and FrameBounds is not evaluated again for it.

Measuring text is the one step that costs something, so it matters where CaptionBounds is read. It is read once, into the caption local, inside the branch for non-empty text, exactly where the measurement happens now. An empty caption still measures nothing. CaptionColor is read as an argument of the DrawText call, after the background patch is filled, which is the same point at which the colour is chosen today. The comments with worked numbers move next to the arithmetic they explain, and the summary on CaptionHeight should mention the caption's own height too.

A test should pin down DisplayRectangle, since it is public and carries most of the arithmetic. It is best to derive the expected top from the control's Font.Height plus 2 rather than from a literal 17, because font metrics can differ between machines. A very small box should still report a width and height of zero, never negative ones. The caption colour could be checked by rendering enabled and disabled boxes with and without the visual style, though comparing pixels of text is probably too fragile to be worth it.

@@ -21,6 +21,13 @@
     [ToolboxItem(true)]
     public class SoldarenGroupBox : SoldarenPanel
     {
+        // Space left free on the left, on the right and below the child controls.
+        private const int FramePadding = 3;
+        // Space between the caption line and the child controls.
+        private const int CaptionGap = 2;
+        // Space kept free on each side of the caption.
+        private const int CaptionMargin = 6;
+
         public SoldarenGroupBox()
         {
             // The frame is drawn only while Border is true, so it is switched on here.
@@ -41,9 +48,50 @@
         }
 
         /// <summary>
-        /// Both the frame's top and DisplayRectangle derive from this value.
+        /// The frame's top, the caption's own height and DisplayRectangle all derive from this value.
         /// </summary>
         private int CaptionHeight { get { return Font.Height; } }
+
+        /// <summary>
+        /// Outline of the frame; its top edge runs through the middle of the caption line.
+        /// </summary>
+        private Rectangle FrameBounds
+        {
+            get
+            {
+                int mid = CaptionHeight / 2;
+                // With a caption height of 15, mid is 7 and the frame starts at y 7. The -1 keeps
+                // the right and bottom pen lines inside the control.
+                return new Rectangle(0, mid, Width - 1, Height - mid - 1);
+            }
+        }
+
+        /// <summary>
+        /// Strip on the top line that the caption is written on.
+        /// </summary>
+        private Rectangle CaptionBounds
+        {
+            get
+            {
+                int textWidth = TextRenderer.MeasureText(Text, Font).Width;
+                // With Width 100 and text 120 wide, the caption is 88 wide and EndEllipsis
+                // shortens the text.
+                int available = Math.Max(0, Width - 2 * CaptionMargin);
+                return new Rectangle(CaptionMargin, 0, Math.Min(textWidth, available), CaptionHeight);
+            }
+        }
+
+        /// <summary>
+        /// Caption colour for the current style and enabled state.
+        /// </summary>
+        private Color CaptionColor
+        {
+            get
+            {
+                if (UseVisualStyle) return Enabled ? VisualStyle.PanelText : VisualStyle.PanelDisableText;
+                return Enabled ? ForeColor : SystemColors.GrayText;
+            }
+        }
 
         public override Rectangle DisplayRectangle
         {
@@ -52,10 +100,12 @@
                 Rectangle r = base.DisplayRectangle;
                 // With Font.Height 15 and a base rectangle of 0,0,200,100, top is 17 and the
                 // result is 3,17,194,80.
-                int top = CaptionHeight + 2;
+                int top = CaptionHeight + CaptionGap;
                 // Math.Max keeps the width and height at zero instead of negative when the box is
                 // very small.
-                return new Rectangle(r.X + 3, r.Y + top, Math.Max(0, r.Width - 6), Math.Max(0, r.Height - top - 3));
+                int width = Math.Max(0, r.Width - 2 * FramePadding);
+                int height = Math.Max(0, r.Height - top - FramePadding);
+                return new Rectangle(r.X + FramePadding, r.Y + top, width, height);
             }
         }
 
@@ -65,10 +115,7 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            int mid = CaptionHeight / 2;
-            // With a caption height of 15, mid is 7 and the frame starts at y 7. The -1 keeps the
-            // right and bottom pen lines inside the control.
-            Rectangle frame = new Rectangle(0, mid, Width - 1, Height - mid - 1);
+            Rectangle frame = FrameBounds;
             // The frame is skipped when the control is no taller than half the caption line.
             if (Border && frame.Height > 0)
             {
@@ -86,16 +133,12 @@
             }
             if (!string.IsNullOrEmpty(Text))
             {
-                Size size = TextRenderer.MeasureText(Text, Font);
-                // The caption sits 6 pixels in and is capped at Width - 12. With Width 100 and
-                // text 120 wide, it is 88 wide and EndEllipsis shortens the text.
-                Rectangle caption = new Rectangle(6, 0, Math.Min(size.Width, Math.Max(0, Width - 12)), CaptionHeight);
+                Rectangle caption = CaptionBounds;
                 // Only the begin colour is used, so on a gradient background the patch behind the
                 // caption is a solid colour.
                 GetBackColors(out Color begin, out _);
                 using (SolidBrush b = new SolidBrush(begin)) e.Graphics.FillRectangle(b, caption);
-                Color color = UseVisualStyle ? (Enabled ? VisualStyle.PanelText : VisualStyle.PanelDisableText) : (Enabled ? ForeColor : SystemColors.GrayText);
-                TextRenderer.DrawText(e.Graphics, Text, Font, caption, color, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, Text, Font, caption, CaptionColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
             }
         }
 
